The goods type edit page can act on a different type from the one its address names. An id too large for a goods type number is silently turned into another number, so the page may open and overwrite an unrelated type, or fall back to adding a new one. Saving a type that has since disappeared also reports a successful update. An edit must only touch the type whose id was given. An id that matches no type should lead back to the list on opening, and to a failure message on saving. A missing, zero or negative id must still mean add.

The page decides everything from one field, typeId, which is filled by casting the result of SYMEVIKRequest.GetInt to short. A cast like that does not reject a number that does not fit; in C#'s default unchecked context it keeps the low sixteen bits. By the time Page_Load or addbtn_Click looks at typeId, the number in the address is gone and nothing can tell that it was ever different.

Two inputs show the damage. With id=65537 the field holds 1, so the page loads type 1, fills the form from it, and a save sends an update for type 1 although nobody asked for that type. With id=40000 the field holds -25536, which fails the test for an id above 0, so the page behaves as an add form and a save takes the add path. Neither outcome is what the address says, and neither gives any hint that something went wrong.

The second weakness sits in the save handler. When goods.TypeId is above 0, it calls UpdateGoodsType and then sets the success message without any condition. Page_Load does look the type up and handles a null result, but only on first load. If an administrator opens type 12, someone else deletes it, and the first one then presses the button, the handler still says the update succeeded. Both faults have the same root: the save trusts a number without establishing that it names an existing type.

I want typeId to keep the number as requested, so it becomes an int with no cast in the initializer. The narrowing then moves to the one place that knows what to do when it is impossible. A small private method, FindRequestedType, returns null for anything above short.MaxValue and otherwise asks GoodsModel.GetGoodsTypeById with the narrowed value. Page_Load already treats null as a missing type, so id=65537 now goes back to the list by the existing route, and id=40000 does the same because it is above 0 as an int.

A tempting alternative is to clamp an oversized id to 0 in the initializer and leave the rest alone. That would stop the overwrite of type 1, but it would turn every bad edit address into an add form, which is just the confusion id=40000 causes today. Another option is to test the result of UpdateGoodsType, but the present call discards whatever it gives back, and I would have to check what that value means before relying on it. GetGoodsTypeById is already used with a null check on this page, so it is the firmer ground.

On save, an id above 0 now leads to the same lookup before anything is written. If the type is found, goods.TypeId is set from typeId, the update runs, and the success text is the one used now. If it is not found, no update is sent and a new message says the update failed because the type does not exist or has been deleted. I keep to the result panel here instead of redirecting at once, because the person has just submitted a form and should learn that it was not saved. The message follows the wording of its neighbour, including the link back to the list.

The add path needs a little care. The object initializer no longer sets TypeId, because for an oversized id that value would be meaningless, so a new record carries the default, which should be 0, the same as a missing id gives now. An id such as -5 is still an add, but the record no longer carries -5 into creation; creation probably assigns its own number, and that is worth checking. A strongly negative id such as -65535, which the cast now turns into 1 and therefore into an edit of type 1, becomes an add like any other negative number.

Some things I leave as they are. StatusId is still 1 on both paths. A type can still vanish in the short gap between the lookup and the update, and closing that gap belongs in the data layer, not on this page. The price of the fix is one more lookup per update, which is negligible on an administration form. The administration tests already reach this page by its path, and that path and the meaning of the id parameter for ordinary values do not change.

Tests should pin the boundary and the two outcomes. An id of 32767 must still reach the lookup, while 32768 and 65537 must return to the list without showing any type's data. Posting a save with id=65537 must leave type 1 untouched and show the failure text. Deleting a type between opening and saving must show that text too, while an ordinary edit of an existing type must still store the new name and group list and report success.

@@ -1,8 +1,9 @@
 /*
  * Adds or edits a goods type keyed by the id in the query string. On first load with an id above 0
  * it fills the name and group list and relabels the button, or redirects to the type list if the
- * type is missing. On save it creates or updates the record and switches to a result view that
- * returns to the list after two seconds.
+ * type is missing. On save it creates the record, or updates it if the type still exists, and
+ * switches to a result view that returns to the list after two seconds. An id too large for a
+ * goods type number counts as a missing type.
  */
 using System;
 using Symevik.Core;
@@ -17,16 +18,18 @@
     {
         /// <summary>
         /// Read from the query string whenever a page instance is created, so Page_Load and
-        /// addbtn_Click use the same id; a missing id gives 0, meaning add.
+        /// addbtn_Click use the same id; a missing id gives 0, and 0 or below means add.
+        /// Kept as the int that was requested: narrowing it here could turn it into the id of
+        /// another type. FindRequestedType does the range check.
         /// </summary>
-        short typeId = (short)SYMEVIKRequest.GetInt("id", 0);
+        int typeId = SYMEVIKRequest.GetInt("id", 0);
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
             {
                 if (typeId > 0)
                 {
-                    GoodsTypeInfo good = GoodsModel.GetGoodsTypeById(typeId);
+                    GoodsTypeInfo good = FindRequestedType();
                     if (good != null)
                     {
                         typenametb.Text = good.TypeName;
@@ -44,20 +47,29 @@
         {
             if (Page.IsValid)
             {
-                // StatusId is set to 1 on both add and update.
+                // StatusId is set to 1 on both add and update. TypeId is only filled in below, once
+                // the type to update has been found.
                 GoodsTypeInfo goods = new GoodsTypeInfo
                 {
-                    TypeId = typeId,
                     GroupList = grouplisttb.Text.Trim(),
                     StatusId = 1,
                     TypeName = typenametb.Text.Trim()
                 };
                 var gc = new GoodsModel();
-                // An id above 0 updates in place; no success check is made on the update.
-                if (goods.TypeId > 0)
+                // An id above 0 updates in place, provided the type still exists; no success check
+                // is made on the update itself.
+                if (typeId > 0)
                 {
-                    gc.UpdateGoodsType(goods);
-                    OperateInfo1.SetInfo("", "商品类型更新成功，现在将返回管理页面！<br/>如果长时间没有响应，请<a href=\"admin_goodsType.aspx\">点此直接返回</a>。");
+                    if (FindRequestedType() != null)
+                    {
+                        goods.TypeId = (short)typeId;
+                        gc.UpdateGoodsType(goods);
+                        OperateInfo1.SetInfo("", "商品类型更新成功，现在将返回管理页面！<br/>如果长时间没有响应，请<a href=\"admin_goodsType.aspx\">点此直接返回</a>。");
+                    }
+                    else
+                    {
+                        OperateInfo1.SetInfo("", "商品类型更新失败，该类型不存在或已被删除，现在将返回管理页面！<br/>如果长时间没有响应，请<a href=\"admin_goodsType.aspx\">点此直接返回</a>。");
+                    }
                 }
                 else
                 {
@@ -78,6 +90,19 @@
                 Response.Write("<script language=\"javascript\">setTimeout(\"location.href='admin_goodsType.aspx'\",2000);</script>");
             }
         }
+        /// <summary>
+        /// Looks up the type named by the query string. Only meant for an id above 0.
+        /// </summary>
+        /// <returns>The type, or null if there is none with that id</returns>
+        private GoodsTypeInfo FindRequestedType()
+        {
+            // Goods type ids are short, so a larger number cannot belong to any type.
+            if (typeId > short.MaxValue)
+            {
+                return null;
+            }
+            return GoodsModel.GetGoodsTypeById((short)typeId);
+        }
         protected void backbtn_Click(object sender, EventArgs e)
         {
             Response.Redirect("admin_goodsType.aspx");
